When a current source has both terminals on the same node, the voltage-source currents come out wrong. Such a source moves no net current into or out of its node. The current-balance step still counts it as current leaving the node, because it only looks at the source's starting end. Any voltage source whose balance uses that node is then reported with the wrong magnitude, and sometimes the wrong direction. On the board these self-looped placements can happen. The balance should ignore any element whose two ends are the same node, while the current-source list stays as it is today.

The `correntes` constructor works in two stages. First it builds `rCorrentes` and `iCorrentes`, where every entry is a `nodo` whose `no1 -> no2` gives the flow direction and whose `valor` is the magnitude. Then it walks the voltage sources in the order that `setVOrder` returns. For each source it computes `value`, the net current leaving `fonte.no1`, by summing over the three lists. An entry whose `no1` equals `fonte.no1` adds its `valor`. Otherwise, an entry whose `no2` equals `fonte.no1` subtracts it. The sign of the total then sets the direction and magnitude of the source's own entry.

The weak spot is the `else`. An entry with `no1 == no2 == fonte.no1` matches the first test, so its `valor` is added, and the subtraction is never reached. Such an element takes current out of the node and puts the same current straight back. Its true contribution to the node balance is zero, but the code counts it as pure outflow.

Resistors cannot trigger this. A resistor with both ends on one node sees equal voltages at both ends, and the resistor branch pushes nothing when the voltages are equal. The program even uses self-looped resistors as placeholders; the simulation adds an `R` between 1 and 1 and the multimeter adds one between 0 and 0. Current sources behave differently. The `I` branch always pushes an entry: a copy when `valor > 0`, and a reversed copy otherwise. A current source whose two terminals land on the same node therefore becomes a self-loop entry in `iCorrentes`, and the balance counts it once, at full value. The same holds for a `vCorrentes` entry made from a self-looped voltage source, since later sources read that list too.

Take a small example. There is a voltage source V1 from node 1 to node 0 with value 10, a resistor R1 from 1 to 0 with value 5, and a current source I1 from 1 to 1 with value 2. The nodal system probably adds and subtracts the source's value on the same row, so it cancels, giving V[1] = 10 and V[0] = 0. `rCorrentes` holds R1 as 1 -> 0 with 2, and `iCorrentes` holds I1 as 1 -> 1 with 2. `setVOrder` has a single source, so it places V1 unchanged as 1 -> 0. The balance at node 1 today gives +2 from R1 and +2 from I1, so `value` is 4. Because `value` is positive, the code pushes "IV1 = 4 A ( 0 -> 1 )". The source in fact only feeds the resistor, so the answer should be 2 A in that direction. If the self-looped source had value 20 and the resistor still drew 2 A, the error would also flip the sign of nothing, but it would inflate the magnitude to 22. With a negative contribution from other elements, it can also flip the direction. That happens whenever the self-loop term is larger than the genuine imbalance and has the opposite sign.

The fix is to skip any entry whose two ends coincide while computing the balance. I want this rule in one place, not three times. The three loops are identical apart from the list they read, and patching each one separately invites them to drift apart again. I will move the loop into a single method that takes a list, the node, and the running total, and returns the updated total. Each entry with `no1 == no2` is ignored. Otherwise the method applies the same add-if-starts-here, subtract-if-ends-here rule as now. The constructor then calls it three times, in the same order: resistors, current sources, voltage sources.

I pass the running `value` into the helper instead of having it return a fresh partial sum. With fresh partial sums, the constructor would add a sum of resistor currents to a separately rounded sum of source currents. That changes the order of float additions compared to today, and it could shift the last digit of outputs that have nothing to do with self-loops. Threading the accumulator keeps every addition in exactly the same order as the current loops, so circuits without self-loops give bit-for-bit the same text in `getCorrentesTxt`.

I considered dropping self-loop current sources from `iCorrentes` entirely, as the resistor branch effectively does for self-looped resistors. That would change what callers get. The simulation copies `iCorrentes` out after `executa`, and the report lists every current source with an `II` line. A self-looped current source does carry its current, and reporting "II1 = 2 A ( 1 -> 1 )" is truthful. So the list stays as it is, and only the balance learns to ignore that entry. I will add a short comment in the `I` branch so the next reader knows such entries are intentional and neutral in the balance.

I also looked at whether `setVOrder` or `temFonteTensaoAdjacente` need to treat self-looped voltage sources specially. A self-looped source only blocks its own node while other sources remain there, and it frees that node again once it is placed. It behaves like a pendant attached to the node, so the peeling order still completes wherever it did before. Once placed, the balance at its node now sums to the genuine imbalance, which by node conservation is essentially zero. The "zero adds no entry" rule then leaves it out. Beyond the balance itself, nothing in the ordering needs to change for this problem.

With the three loops gone, the constructor's `j` is no longer used. It is assigned at declaration, so keeping it would only produce an unused-variable warning. I will drop the declaration together with the loops.

The comment above the balance says entries starting at `no1` add and entries ending there subtract. That stays true, but it no longer tells the whole story. I will extend it to say that entries with both ends at `no1` add nothing. The comment about including sources already solved earlier in the loop stays next to the `vCorrentes` call, because that is still why the order from `setVOrder` matters.

The helper's parameter is an `int` node. `temFonteTensaoAdjacente` already assigns `no1` and `no2` to an `int`, so passing `fonte.no1` fits. Entries are read with the same `(nodo)` cast the file uses everywhere.

A test should pin down the example above: V1 from 1 to 0 with 10, R1 from 1 to 0 with 5, and I1 from 1 to 1 with 2. It should expect an `IV1` line of 2 A from 0 to 1, and also that the `II1` line is still present. A second case should repeat the circuit without I1 and check that the `IV1` line is unchanged by the fix. That guards the accumulation order and the unchanged behaviour of ordinary circuits.

@@ -162,8 +162,6 @@
 		{
 		int i;
 		i = default(int);
-		int j;
-		j = default(int);
 		float value;
 		value = default(float);
 		UnityScript.Lang.Array orderedV = default(UnityScript.Lang.Array);
@@ -197,6 +195,8 @@
 				{
 				if (atual.elemento==("I"))
 					{
+					// A source whose two ends are the same node is still listed here; its current
+					// leaves the node and returns to it, so the balance below leaves it out.
 					if (atual.valor > 0)
 						{
 						this.iCorrentes.Push(new nodo(atual));
@@ -217,55 +217,14 @@
 			{
 			nodo fonte = (nodo)orderedV[i];
 			// value is the net current leaving fonte.no1 through the known elements: entries that
-			// start at no1 add to it, and entries that end there subtract from it.
+			// start at no1 add to it, and entries that end there subtract from it. Entries with
+			// both ends at no1 add nothing.
 			value = 0;
-			j = 0;
-			for (; j < this.rCorrentes.length; j++)
-				{
-				if (fonte.no1==(((nodo)this.rCorrentes[j]).no1))
-					{
-					value = value + ((nodo)this.rCorrentes[j]).valor;
-					}
-				else
-					{
-					if (fonte.no1==(((nodo)this.rCorrentes[j]).no2))
-						{
-						value = value - ((nodo)this.rCorrentes[j]).valor;
-						}
-					}
-				}
-			j = 0;
-			for (; j < this.iCorrentes.length; j++)
-				{
-				if (fonte.no1==(((nodo)this.iCorrentes[j]).no1))
-					{
-					value = value + ((nodo)this.iCorrentes[j]).valor;
-					}
-				else
-					{
-					if (fonte.no1==(((nodo)this.iCorrentes[j]).no2))
-						{
-						value = value - ((nodo)this.iCorrentes[j]).valor;
-						}
-					}
-				}
-			j = 0;
+			value = this.somaCorrenteSaindo(this.rCorrentes,fonte.no1,value);
+			value = this.somaCorrenteSaindo(this.iCorrentes,fonte.no1,value);
 			// Includes sources already solved earlier in this loop, which is why the order from
 			// setVOrder matters.
-			for (; j < this.vCorrentes.length; j++)
-				{
-				if (fonte.no1==(((nodo)this.vCorrentes[j]).no1))
-					{
-					value = value + ((nodo)this.vCorrentes[j]).valor;
-					}
-				else
-					{
-					if (fonte.no1==(((nodo)this.vCorrentes[j]).no2))
-						{
-						value = value - ((nodo)this.vCorrentes[j]).valor;
-						}
-					}
-				}
+			value = this.somaCorrenteSaindo(this.vCorrentes,fonte.no1,value);
 			// A negative net outflow means the source carries current from no1 to no2. A positive
 			// one, for example 0.5, gives no2 -> no1 with 0.5. A zero value adds no entry.
 			if ((!(0<=value)))
@@ -281,6 +240,37 @@
 				}
 			}
 		return;
+		}
+	/// <summary>
+	/// Adds to value the current that the entries of list carry out of node no: an entry that
+	/// starts at no adds its valor and one that ends there subtracts it. An entry whose two ends
+	/// are the same node, such as a current source with both terminals on one node, is skipped,
+	/// since its current leaves that node and comes straight back.
+	/// </summary>
+	public virtual float somaCorrenteSaindo(UnityScript.Lang.Array list, int no, float value)
+		{
+		int j;
+		j = default(int);
+		j = 0;
+		for (; j < list.length; j++)
+			{
+			nodo atual = (nodo)list[j];
+			if (atual.no1!=(atual.no2))
+				{
+				if (no==(atual.no1))
+					{
+					value = value + atual.valor;
+					}
+				else
+					{
+					if (no==(atual.no2))
+						{
+						value = value - atual.valor;
+						}
+					}
+				}
+			}
+		return value;
 		}
 	/// <summary>
 	/// Produces one line per element, for example "IR1 = 1 A  ( 1 -&gt; 2 )", listing resistors,
